Let callers put an archive's options back to their defaults in one step. Code that temporarily changes extraction settings, such as the password retry count or attribute restoring, currently has to remember each old value or hard-code the defaults, because the only place that knows them is internal. A hard-coded copy goes stale when a default changes. Add a public ResetToDefaults() to ZipArchiveOptions that returns every publicly settable option to its starting value, including where events are raised. Whatever was fixed by the option flags at creation must stay as it is, and newly created options must start with the same values as today.

The defaults for an options object live in one place today, the argument list inside GetDefaultConstructorOptions. That method is internal, and the constructor it calls is private, so a consumer of the library can neither build a fresh default object nor ask what the defaults are. Someone who changes a few settings for one extraction and wants the normal behaviour back must save each value first or write the defaults out by hand.

The list is also awkward to read. It is a run of positional arguments, with false, false, true in the middle and a bare 5 after the flags, and a comment is needed to explain which is which. If I simply add a reset method next to that, the defaults exist twice: once as positional arguments and once as assignments. The two would agree on the first day and nothing would keep them in agreement later.

So I want the reset method to be the one owner of the defaults, and the constructor to use it. The constructor is private and GetDefaultConstructorOptions passes it fixed values for everything except optionsFlags, so the other nine parameters carry no real choice. The constructor can take only the flags, call ResetToDefaults, and then unpack the switches as it does now. A fresh object and a reset one then get their public settings from the same statements.

I consider named constants shared by the factory call and the reset method. That would remove the duplicate values, but each setting would still have to be listed in both places, and a new option could be added to one and forgotten in the other. Making the factory public is another route, but it hands back a separate object, while ZipArchive keeps the instance it receives in its _options field. What a caller needs is to restore the instance already in use.

The boundary of the reset matters. Deflate64Allowed, LzmaAllowed, AlternateStreamAllowed and AlternateBackSlashAllowed come from the flags given at creation, and the last two also drive dirChars and invalidNameChars according to the constructor's comment. Changing those under an open archive could alter how names are read halfway through, so ResetToDefaults leaves them alone. ChangingArchiveComment is internal and looks like state of the archive rather than a preference, so it also stays out of the reset. The constructor still sets it to false, the value it is passed today.

RaiseEventsFromCurrentThread is easy to miss. ZipArchive reads it from its options, yet the present constructor never assigns it, so it is probably relying on the false that a bool starts with. If I only move the constructor's assignments into the new method, a caller who sets it to true keeps true after a reset, which contradicts the purpose. I therefore assign false explicitly. For a new object that should be the value it already has.

Take a caller who sets MaxPasswordRetryCount to 1, RestoreFileAttributes to true and DeleteUnfinishedFileOnExtractError to false. With the present code those values stay until the caller writes 5, false and true back by hand, from knowledge that only the internal factory holds. With the new method a single call gives 5, false and true, and it also puts Zip64Mode at Auto and UnsupportedFeatureExtractMode at ThrowException if they were moved. For a second case, take options created with the Deflate64Allowed flag: the switch is true after construction, and it is still true after the reset, because the method never assigns it.

Construction keeps its results. The same nine values reach the same properties: FollowLinks, FileModeMode.None, All, no attribute restoring, an unchanged comment, deletion of unfinished files, 5 retries, ThrowException and Auto. The retry count and the unsupported-feature mode are now set before the flag switches rather than after them, but neither assignment takes anything from the switches. The order that does matter, AlternateStreamAllowed before AlternateBackSlashAllowed, is untouched. GetDefaultConstructorOptions keeps its name, parameter and return type, so the call in ZipArchive compiles as it does today.

A reset is a series of ordinary property writes, not an atomic step. If it is called while an operation runs on another thread, that operation can see some settings already reset and others not yet. Assigning the properties one after another has the same effect now, so I do not add locking for it. Three comments need to follow the move: the one on the backing fields, which credits the constructor, the one on MaxPasswordRetryCount, which credits the factory, and the factory's own list of arguments.

Tests should first pin the starting values of a new options object one by one, so that moving them is shown to be harmless. Then they should set every public option to something other than its default, call ResetToDefaults and compare each with a fresh object, with RaiseEventsFromCurrentThread among them. A last case should create options with a non-default set of flags, reset them, and check that the four switches, dirChars and invalidNameChars are unchanged, and that ChangingArchiveComment keeps whatever value it had.

@@ -19,8 +19,8 @@
     public class ZipArchiveOptions
     {
         /// <summary>
-        /// Backing fields for the checked enum properties; their starting values come from the
-        /// constructor, not from field initializers.
+        /// Backing fields for the checked enum properties; their starting values come from
+        /// ResetToDefaults, which the constructor calls, not from field initializers.
         /// </summary>
         private FileModeMode multiFileMoveMode_;
         private LinkFollowMode multiFileLinkMode_;
@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Not range-checked; GetDefaultConstructorOptions sets it to 5.
+        /// Not range-checked; the default, set by ResetToDefaults, is 5.
         /// </summary>
         public int MaxPasswordRetryCount
         {
@@ -296,31 +296,38 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so enum values are checked here too.
+        /// Takes the public settings from ResetToDefaults and the internal switches from the flags.
         /// AlternateStreamAllowed must be set before AlternateBackSlashAllowed. With alternate
         /// streams off, the former copies a dirChars that is still null, and the latter then fills
         /// dirChars and replaces invalidNameChars with it.
         /// </summary>
-        private ZipArchiveOptions(LinkFollowMode multiFileLinkMode, FileModeMode multiFileMoveMode,
-            FileItemDateTimeType restoreDateTime, bool restoreFileAttributes, bool changingArchiveComment,
-            bool deleteUnfinishedFileOnError, ZipArchiveOptionsFlags optionsFlags,
-            int maxPasswordRetryCount, ArchiveUnsupportedFeatureExtractMode unsupportedFeatureExtractMode,
-            Zip64Mode zip64Mode)
-        {
-            this.MultiFileLinkMode = multiFileLinkMode;
-            this.MultiFileMoveMode = multiFileMoveMode;
-            this.RestoreDateTime = restoreDateTime;
-            this.RestoreFileAttributes = restoreFileAttributes;
-            this.DeleteUnfinishedFileOnExtractError = deleteUnfinishedFileOnError;
-            this.Zip64Mode = zip64Mode;
-            this.ChangingArchiveComment = changingArchiveComment;
+        private ZipArchiveOptions(ZipArchiveOptionsFlags optionsFlags)
+        {
+            this.ResetToDefaults();
+            this.ChangingArchiveComment = false;
 
             this.Deflate64Allowed = (optionsFlags & ZipArchiveOptionsFlags.Deflate64Allowed) != 0;
             this.LzmaAllowed = (optionsFlags & ZipArchiveOptionsFlags.LzmaAllowed) != 0;
             this.AlternateStreamAllowed = (optionsFlags & ZipArchiveOptionsFlags.AlternateStreamAllowed) != 0;
             this.AlternateBackSlashAllowed = (optionsFlags & ZipArchiveOptionsFlags.AlternateBackSlashAllowed) != 0;
-            this.MaxPasswordRetryCount = maxPasswordRetryCount;
-            this.UnsupportedFeatureExtractMode = unsupportedFeatureExtractMode;
+        }
+
+        /// <summary>
+        /// Sets every public option back to the value a newly created options object starts with.
+        /// The switches taken from ZipArchiveOptionsFlags, the name character sets built from them
+        /// and ChangingArchiveComment are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.MultiFileLinkMode = LinkFollowMode.FollowLinks;
+            this.MultiFileMoveMode = FileModeMode.None;
+            this.RestoreDateTime = FileItemDateTimeType.All;
+            this.RestoreFileAttributes = false;
+            this.MaxPasswordRetryCount = 5;
+            this.DeleteUnfinishedFileOnExtractError = true;
+            this.UnsupportedFeatureExtractMode = ArchiveUnsupportedFeatureExtractMode.ThrowException;
+            this.Zip64Mode = Zip64Mode.Auto;
+            this.RaiseEventsFromCurrentThread = false;
         }
 
         /// <summary>
@@ -345,17 +352,12 @@
         }
 
         /// <summary>
-        /// Defaults passed in order are: follow links, FileModeMode.None, restore all dates, no
-        /// attribute restore, archive comment not being changed, and delete unfinished files on
-        /// error. After the supplied flags come 5 password retries, throwing on unsupported
-        /// features, and Zip64Mode.Auto.
+        /// Creates options with the internal switches taken from the supplied flags; the public
+        /// settings start at the values listed in ResetToDefaults.
         /// </summary>
         internal static ZipArchiveOptions GetDefaultConstructorOptions(ZipArchiveOptionsFlags optionsFlags)
         {
-            const FileItemDateTimeType DefaultRestoreDateTime = FileItemDateTimeType.All;
-
-            return new ZipArchiveOptions(LinkFollowMode.FollowLinks, FileModeMode.None, DefaultRestoreDateTime, false, false, true, optionsFlags, 5,
-                ArchiveUnsupportedFeatureExtractMode.ThrowException, Zip64Mode.Auto);
+            return new ZipArchiveOptions(optionsFlags);
         }
 
         /// <summary>
